The company gross profit report nets everything per customer and goods. Deliveries and check documents add, and wholesale returns subtract. Only the net quantity and amount come out, so a row showing 13 sold gives no hint of how much was delivered, how much came in through checks, or how much went back as returns. Managers reading margin figures also need to see return volume.

Each row should additionally show the delivered, checked and returned quantity and amount, with returns as positive figures, plus a return rate as a percentage string. All existing columns and their values must stay exactly as they are.

Today the report runs in two stages. CreateTempTable builds an empty working table with SELECT TOP 0 ... INTO. That table has Customer_ID, Goods_No, Quantity and two DECIMAL(30,2) amount columns. GetDelivery, GetPureceipt and GetCheck each insert grouped rows into it. Returns are stored negated, so GetResult can add up everything per output group into 销售数 and 销售额 and the profit columns. Once the three inserts have run, the working table has no record of which document kind a row came from. The net is the only thing that survives.

The missing breakdown is caused by that missing column, not by GetResult. Every row for one customer and goods pair looks the same in the working table, so no aggregate can split them apart afterwards. I could run three more queries against the source tables in GetResult, but that would repeat the customer filter, goods filter and date conditions a second time. Those conditions are already assembled once per source in the insert methods. The cheaper and more consistent fix is to tag each inserted row with its source and let GetResult use conditional sums.

I add a SourceType column to the working table as CAST(0 AS TINYINT) in the TOP 0 select. Three private constants name the values: SourceDelivery is 1, SourceReturn is 2 and SourceCheck is 3. Each insert method writes its own constant with AppendFormat, the same way the file already formats table names into the text. I place the constants directly above CreateTempTable, next to the schema they describe, so the numbers in the SQL always come from one definition.

The inserts are positional at the moment: INSERT INTO followed by a SELECT of five expressions. With a sixth column in the table, a five-value insert would fail with a column count mismatch. Appending a sixth expression positionally would work, but it would depend on the column order that SELECT INTO happened to produce. So every insert now names its columns: Customer_ID, Goods_No, Quantity, Amount, CompanyCostAmount, SourceType. The tag becomes the sixth select item, and because it is a constant it needs no change to the GROUP BY a.Customer_id, b.Goods_No clauses. The filters, date conditions and grouping in the three methods stay exactly as they are.

For returns I keep the negation in GetPureceipt. Quantity, Amount and CompanyCostAmount are still stored as (-1)*SUM(...), so the existing net columns compute what they compute today. Only the breakdown flips the sign back. GetResult sums -a.Quantity and -a.Amount for rows tagged SourceReturn, so returns show as positive figures. I update the comment above the return select to say that the negated rows are also tagged, so they can be shown positive again.

In GetResult the new columns go after the two placeholder percentage columns and before INTO. They are 发货数 and 发货额 for deliveries, 结算数 and 结算额 for check rows, 退货数 and 退货额 for returns, and a 退货率 text placeholder. Each is SUM(CASE WHEN a.SourceType = n THEN ... ELSE 0 END). These sums read no vPlan column, but they run over the same rows the vPlan LEFT JOIN produces, the same rows 销售数 sums. So the breakdown cannot be inflated by it any more than 销售数 already is. I append rather than interleave so the existing columns keep their positions. The report is reached through a runner that calls Calculate("RptCompanyGrossProfit"), and anything that reads the result by name or by ordinal keeps getting the same values in the same places.

The return rate is filled in the same UPDATE that already fills 计划毛利占比 and 实际毛利占比. The line for 实际毛利占比 currently ends the SET list with no trailing comma, so it gets a comma and the new assignment follows it. The rate is returned quantity divided by everything that went out, delivered plus checked, times 100, rounded to two places, cast through Numeric(18,2) to VARCHAR(18) with '%' appended. This is the same formatting pipeline as the two share columns, so all three percentage columns look alike. The placeholder is VARCHAR(20), which holds the VARCHAR(18) value plus the percent sign.

For the denominator I use quantities, not amounts. Returns are priced with BalancePrice, deliveries with UnitPrice and checks with DiscountPrice, so an amount-based rate would mix price bases. Quantity is the one measure that means the same thing in all three sources. I multiply by 100.0 so that an integer Quantity column does not make the division truncate to zero.

The main edge case is a zero denominator. That happens when a group has only returns in the period, for example goods delivered last month and returned this month. Following the file's existing convention, zero gives '0.00%' instead of a divide error. This is the same choice the share columns make for a zero total. It understates things for a returns-only row, but the row still shows a positive 退货数 next to a zero 发货数 and 结算数, so nobody is misled about the volume. I wrap each operand in ISNULL. Each SUM of a CASE with ELSE 0 is non-null as long as a source Quantity is non-null, but a group whose only rows carry a NULL quantity would make the sum NULL, and the comparison must not then fall through to the division.

Here is one worked case. Customer C and goods G have a posted delivery of 10 at 50 (amount 500), a posted wholesale return of 2 at 50, and a posted check of 5 at 40 (amount 200). In the working table the return row holds -2 and -100. Today the report shows 销售数 13 and 销售额 600, and nothing else about the split. With the new columns the same row still shows 13 and 600, and it adds 发货数 10, 发货额 500, 结算数 5, 结算额 200, 退货数 2 and 退货额 100. The return rate is 2 * 100.0 / 15 = 13.333..., which rounds to 13.33 and is written as '13.33%'.

A second case covers the zero guard. If the only document in range for that pair is the return of 2, today's row shows 销售数 -2 and 销售额 -100. The new columns show 发货数 0, 结算数 0 and 退货数 2, and the rate is '0.00%' because the outgoing quantity is zero. If the return is not posted, or its ReturnType is not '批发', nothing is inserted for it at all, exactly as today, and the breakdown agrees with the net.

Grouping needs no extra handling. SourceType is aggregated away by the conditional sums and never appears in outItemHelper.GroupItem, so the output rows are the same groups as before. The UPDATE still has no WHERE clause. When the result is empty it changes nothing, and the comment about NULL totals with no rows stays true.

A test should pin down the worked example. It should check that 销售数, 销售额 and the profit and share columns are unchanged, that the six breakdown figures match exactly with returns positive, that the return rate reads '13.33%', and that a returns-only pair gets '0.00%' rather than an error. A further check worth having is that the breakdown always reconciles: 发货数 + 结算数 - 退货数 equals 销售数 for every row, and the same holds for the amounts against 销售额.

@@ -153,15 +153,22 @@
 			return ds;
 		}
 
+		// Source of each row in the working table. Every insert tags its rows with one of these
+		// so that GetResult can split the net figures back into deliveries, returns and checks.
+		private const int SourceDelivery = 1;
+		private const int SourceReturn = 2;
+		private const int SourceCheck = 3;
+
 		private void CreateTempTable(string tbTempResult)
 		{
 			sb.Length = 0;
 			// TOP 0 with INTO copies the key and Quantity column types without copying rows. The
 			// amount columns are fixed at DECIMAL(30,2), so the inserted sums are stored at two
-			// decimals.
+			// decimals. SourceType records which document kind a row came from.
 			sb.AppendLine("SELECT TOP 0 a.Customer_ID, b.Goods_No, b.Quantity");
 			sb.AppendLine("     , CAST(0 AS DECIMAL(30, 2)) AS Amount");
 			sb.AppendLine("     , CAST(0 AS DECIMAL(30, 2)) AS CompanyCostAmount");
+			sb.AppendLine("     , CAST(0 AS TINYINT) AS SourceType");
 			sb.AppendLine("INTO " + tbTempResult);
 			sb.AppendLine("FROM    Delivery a");
 			sb.AppendLine("        INNER JOIN DeliveryGoods b ON a.DeliveryID = b.DeliveryID");
@@ -172,9 +179,11 @@
 		{
 			sb.Length = 0;
 			sb.AppendLine("INSERT INTO " + tbTempResult);
+			sb.AppendLine("        (Customer_ID, Goods_No, Quantity, Amount, CompanyCostAmount, SourceType)");
 			sb.AppendLine("SELECT  a.Customer_id, Goods_No, SUM(b.Quantity) AS Quantity,");
 			sb.AppendLine("        SUM(b.Quantity * b.UnitPrice) AS Amount,");
-			sb.AppendLine("        SUM(b.Quantity * b.CompanyCostPrice) AS CompanyCostAmount");
+			sb.AppendLine("        SUM(b.Quantity * b.CompanyCostPrice) AS CompanyCostAmount,");
+			sb.AppendFormat("        {0} AS SourceType \n", SourceDelivery);
 			sb.AppendLine("FROM    Delivery a");
 			sb.AppendLine("        INNER JOIN DeliveryGoods b ON a.DeliveryID = b.DeliveryID");
 			sb.AppendLine("WHERE   a.Type = 1");
@@ -198,11 +207,14 @@
 		{
 			sb.Length = 0;
 			sb.AppendLine("INSERT INTO " + tbTempResult);
+			sb.AppendLine("        (Customer_ID, Goods_No, Quantity, Amount, CompanyCostAmount, SourceType)");
 			// Return rows are negated. For example, delivering 10 at 50 gives 10 and 500, and
-			// returning 2 at 50 gives -2 and -100, which nets to 8 and 400.
+			// returning 2 at 50 gives -2 and -100, which nets to 8 and 400. The rows are also
+			// tagged as returns so that GetResult can show them again as positive figures.
 			sb.AppendLine("SELECT  a.Customer_id, Goods_No, (-1)*SUM(b.Quantity) AS Quantity,");
 			sb.AppendLine("         (-1)*SUM(b.Quantity * b.BalancePrice) AS Amount,");
-			sb.AppendLine("         (-1)*SUM(b.Quantity * b.CompanyCostPrice) AS CompanyCostAmount");
+			sb.AppendLine("         (-1)*SUM(b.Quantity * b.CompanyCostPrice) AS CompanyCostAmount,");
+			sb.AppendFormat("         {0} AS SourceType \n", SourceReturn);
 			sb.AppendLine("FROM    Pureceipt a");
 			sb.AppendLine("        INNER JOIN PureceiptGoods b ON a.PureceiptID = b.PureceiptID");
 			// Only posted returns with Type 3 and ReturnType '批发' are deducted.
@@ -226,9 +238,11 @@
 		{
 			sb.Length = 0;
 			sb.AppendLine("INSERT INTO " + tbTempResult);
+			sb.AppendLine("        (Customer_ID, Goods_No, Quantity, Amount, CompanyCostAmount, SourceType)");
 			sb.AppendLine("SELECT  a.Customer_id, Goods_No, SUM(b.Quantity) AS Quantity,");
 			sb.AppendLine("        SUM(b.Quantity * b.DiscountPrice) AS Amount,");
-			sb.AppendLine("        SUM(b.Quantity * b.CompanyCostPrice) AS CompanyCostAmount");
+			sb.AppendLine("        SUM(b.Quantity * b.CompanyCostPrice) AS CompanyCostAmount,");
+			sb.AppendFormat("        {0} AS SourceType \n", SourceCheck);
 			sb.AppendLine("FROM    [Check] a");
 			sb.AppendLine("        INNER JOIN CheckGoods b ON a.CheckID = b.CheckID");
 			sb.AppendLine("WHERE a.Posted = 1");
@@ -263,6 +277,16 @@
 			sb.AppendLine("     , SUM(ISNULL(a.Amount, 0)) - SUM(ISNULL(a.CompanyCostAmount, 0)) AS 公司实际毛利");
 			// These empty text columns are placeholders that the UPDATE below fills.
 			sb.AppendLine("     , CAST('' AS VARCHAR(20)) AS 计划毛利占比, CAST('' AS VARCHAR(20)) AS 实际毛利占比");
+			// Per-source breakdown, appended after the existing columns so they keep their places.
+			// Returns are stored negated, so they are negated back here to show positive figures.
+			sb.AppendFormat("     , SUM(CASE WHEN a.SourceType = {0} THEN a.Quantity ELSE 0 END) AS 发货数 \n", SourceDelivery);
+			sb.AppendFormat("     , SUM(CASE WHEN a.SourceType = {0} THEN a.Amount ELSE 0 END) AS 发货额 \n", SourceDelivery);
+			sb.AppendFormat("     , SUM(CASE WHEN a.SourceType = {0} THEN a.Quantity ELSE 0 END) AS 结算数 \n", SourceCheck);
+			sb.AppendFormat("     , SUM(CASE WHEN a.SourceType = {0} THEN a.Amount ELSE 0 END) AS 结算额 \n", SourceCheck);
+			sb.AppendFormat("     , SUM(CASE WHEN a.SourceType = {0} THEN -a.Quantity ELSE 0 END) AS 退货数 \n", SourceReturn);
+			sb.AppendFormat("     , SUM(CASE WHEN a.SourceType = {0} THEN -a.Amount ELSE 0 END) AS 退货额 \n", SourceReturn);
+			// Like the two share columns, the return rate is a placeholder that the UPDATE below fills.
+			sb.AppendLine("     , CAST('' AS VARCHAR(20)) AS 退货率");
 			sb.AppendLine(" INTO " + result);
 			sb.AppendFormat(" FROM {0} a \n", tbTempResult);
 			sb.AppendLine("     INNER JOIN Customer ct ON ct.Customer_ID = a.Customer_ID");
@@ -287,7 +311,13 @@
 			// places, with '%' appended. For example, 250 of 1000 gives '25.00%'. A zero total
 			// gives '0.00%' instead of dividing by zero.
 			sb.AppendLine("        计划毛利占比 = CAST(CAST(ROUND((CASE WHEN @SumAmount1 = 0 THEN 0 ELSE 公司计划毛利 / @SumAmount1 END) * 100,2) AS Numeric(18,2)) AS VARCHAR(18)) + '%',");
-			sb.AppendLine("        实际毛利占比 = CAST(CAST(ROUND((CASE WHEN @SumAmount2 = 0 THEN 0 ELSE 公司实际毛利 / @SumAmount2 END) * 100,2) AS Numeric(18,2)) AS VARCHAR(18)) + '%'");
+			sb.AppendLine("        实际毛利占比 = CAST(CAST(ROUND((CASE WHEN @SumAmount2 = 0 THEN 0 ELSE 公司实际毛利 / @SumAmount2 END) * 100,2) AS Numeric(18,2)) AS VARCHAR(18)) + '%',");
+			// Return rate is the returned quantity over everything that went out, delivered plus
+			// checked, times 100, rounded to two places. For example, 2 returned of 10 delivered
+			// and 5 checked gives '13.33%'. Nothing going out gives '0.00%' instead of dividing
+			// by zero.
+			sb.AppendLine("        退货率 = CASE WHEN ISNULL(发货数, 0) + ISNULL(结算数, 0) = 0 THEN '0.00%'");
+			sb.AppendLine("                 ELSE CAST(CAST(ROUND(ISNULL(退货数, 0) * 100.0 / (ISNULL(发货数, 0) + ISNULL(结算数, 0)), 2) AS Numeric(18,2)) AS VARCHAR(18)) + '%' END");
 			da.ExecuteNonQuery(sb.ToString());
 
 			DataSet ds = Generic.BuildPageDataTable(da, result);
